GetRouteInfo tells a caller which routes or SO_UDF5 values still have shipping orders being picked, but not how many orders stand behind each one. A route with a single order left looks the same as one with hundreds, so nobody can decide from this list where picking effort should go. We want callers to be able to get the number of such orders for each route or SO_UDF5 value, using the same route, brand and type inputs and the same idea of "still being picked". Each order counts once per value. What GetRouteInfo returns today must not change.

GetRouteInfo ends in a query over v_shipping_list that picks one string per row, either ROUTE or SO_UDF5 depending on type, applies Distinct and drops null or empty strings. The Distinct is what makes the result usable as a pick list, and it is also where the information I need disappears. Once the rows are collapsed to values, nothing is left to say how many shipping orders produced each value.

The method cannot simply carry the number along. Its return type is a list of strings, and anything that consumes it probably binds those strings directly to a selection control. Turning the elements into objects, or gluing a count onto the text, would break that. So the counts need their own public method, and GetRouteInfo keeps its signature and its result.

I also do not want an overload of GetRouteInfo. I know that tests in this program reach the service by method name, through a path such as CFBService/LabelBindLoc with named arguments. Two methods sharing one name would probably be awkward to tell apart there. A distinct name, GetRouteOrderCounts, taking the same three string arguments, avoids the question and reads clearly beside the existing method.

The real risk in a second method is that it drifts from the first. The list is restricted to orders in New or PartPicked status whose TO_LPN_ID starts with "PICK", and then narrowed by route and brand. If the count had its own copy of those conditions, a later change to one would leave the two disagreeing, with a route listed and no count for it or the reverse. I therefore let the code that builds the conditions become a private helper, BuildPickingRouteQuery, which returns the QueryModel, and both public methods start from it.

I return the QueryModel rather than a filtered queryable because that is the object the present code already builds and hands to Where. Its type is certain, and each method can then finish the query in its own shape. The comparison of type with "route" is the other rule both methods have to share, so it becomes a constant. Any other value, including null, still selects SO_UDF5.

For counting, rows are not necessarily orders. v_shipping_list is a view, and whether it yields exactly one row per order still has to be checked, so I do not rely on it. The new query first selects pairs of value and SHIPPING_ORDER_ID, removes pairs without a value, applies Distinct, and only then groups by value and counts. If the view repeats an order, the repetition vanishes before the count.

Take rows (R1, B1, 101), (R1, B1, 102), (R2, B2, 103) and (null, B1, 104) as ROUTE, SO_UDF5 and order id, all passing the filters. With type "route" the present method returns R1 and R2, and there is no way to learn that R1 has twice the work. Under the new lines GetRouteInfo still returns R1 and R2, while GetRouteOrderCounts gives R1 mapped to 2 and R2 mapped to 1. Order 104 has no route, so it appears in neither result.

With the same rows and type "brand", the list holds B1 and B2, and the counts are 3 for B1 and 1 for B2, since order 104 does have an SO_UDF5 value. If the row for order 101 occurs twice in the view, the B1 count remains 3 because the repeated pair collapses. Should one order carry two different routes, it counts once under each, so the sum of the counts can exceed the number of orders. That is the right answer for a figure read per route.

I keep the grouping in the database instead of fetching pairs and grouping in memory. The list gets its distinct values from the database, so its idea of equal strings follows the database collation. Grouping in C# would compare ordinally and could split a value that the list shows once. Only the small grouped result is materialised, and then it becomes a dictionary. Keys cannot be null, because empty values are removed before the grouping. The dictionary promises no order, so a caller that wants the busiest route first sorts for itself.

A few limits are worth stating. Each call still loads the shipping order ids first and then queries the view, so asking for both list and counts runs that work twice, and picking may progress between the two calls. A caller should treat a value missing from the counts as zero. When no order is being picked, the id list is empty and goes to the same InEq condition as before. How the dynamic search treats an empty list should be checked once, but both methods behave alike in that case since they share the condition.

GetRouteInfo itself needs little care. It calls the helper with its own route and brand, then runs the same steps in the same sequence: filter, select, Distinct, removal of empty values. The order ids are still read before the view is queried. The header comment lists what these helpers do, so it has to mention the counts too, and the remark about which column type selects moves along with the query it describes.

Tests should pin the figures above: two orders on one route give 2, a duplicated view row does not raise the count, and an order without a route is left out for type "route" yet counted by its SO_UDF5 value otherwise. One more should assert that, for equal arguments over unchanged data, the keys of the counts match the strings from GetRouteInfo, including with a route filter and a brand filter set. That last check guards the agreement between the two methods, which is what makes the numbers trustworthy next to the list.

@@ -1,8 +1,8 @@
 /*
  * Lookup and validation helpers for the bonded-warehouse service, sharing the instance's repo.
  * They sum picked quantities for a pick task, check that a label exists and, when asked, that it
- * is not already marked "复核", store a UDF setting DTO on the instance, and list distinct route or
- * SO_UDF5 values for shipping orders still being picked.
+ * is not already marked "复核", store a UDF setting DTO on the instance, list distinct route or
+ * SO_UDF5 values for shipping orders still being picked, and count the orders behind each value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     /// </summary>
     public partial class CFBService : AppServiceBase
     {
+        /// <summary>
+        /// The type value that selects ROUTE; any other value selects SO_UDF5.
+        /// </summary>
+        private const string RouteInfoType = "route";
+
         /// <summary>
         /// Returns an anonymous object, so callers can only read its members dynamically or by
         /// reflection.
@@ -106,6 +111,53 @@
         /// <param name="type">Type.</param>
         public List<string> GetRouteInfo(string route, string brand, string type)
         {
+            var query = BuildPickingRouteQuery(route, brand);
+
+            // Any type other than "route" selects SO_UDF5. Null and empty values are removed after
+            // Distinct.
+            return repo
+                .GetQueryableByQuery<v_shipping_list>()
+                .Where(query)
+                .Select(n => type == RouteInfoType ? n.ROUTE : n.SO_UDF5)
+                .Distinct()
+                .Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// 获取各路由或品牌下仍在拣货的出库单数量
+        /// </summary>
+        /// <returns>The number of distinct shipping orders, keyed by route or SO_UDF5 value.</returns>
+        /// <param name="route">Route.</param>
+        /// <param name="brand">Brand.</param>
+        /// <param name="type">Type.</param>
+        public Dictionary<string, int> GetRouteOrderCounts(string route, string brand, string type)
+        {
+            var query = BuildPickingRouteQuery(route, brand);
+
+            // Reduced to distinct value and order pairs before grouping, so an order that the view
+            // returns on several rows is counted once per value. Orders without a value are left
+            // out, as they are in GetRouteInfo.
+            return repo
+                .GetQueryableByQuery<v_shipping_list>()
+                .Where(query)
+                .Select(n => new { VALUE = type == RouteInfoType ? n.ROUTE : n.SO_UDF5, n.SHIPPING_ORDER_ID })
+                .Where(n => !string.IsNullOrEmpty(n.VALUE))
+                .Distinct()
+                .GroupBy(n => n.VALUE)
+                .Select(n => new { n.Key, ORDER_COUNT = n.Count() })
+                .ToList()
+                .ToDictionary(n => n.Key, n => n.ORDER_COUNT);
+        }
+
+        /// <summary>
+        /// Builds the v_shipping_list conditions shared by GetRouteInfo and GetRouteOrderCounts, so
+        /// that both cover the same orders.
+        /// </summary>
+        /// <returns>The query conditions.</returns>
+        /// <param name="route">Route; empty leaves the route filter out.</param>
+        /// <param name="brand">Brand; empty leaves the SO_UDF5 filter out.</param>
+        private QueryModel BuildPickingRouteQuery(string route, string brand)
+        {
             // Shipping order ids are loaded into memory first: orders in New or PartPicked status
             // whose TO_LPN_ID starts with "PICK".
             var shippingOrderIds = repo.GetQueryableByQuery<shipping_pick_detail>(n => new List<int> { OrderStatus.New, OrderStatus.PartPicked }.Contains(n.ORDER_STATUS_SC) && n.TO_LPN_ID.StartsWith("PICK"),false)
@@ -139,14 +191,7 @@
                     Value = brand
                 });
             }
-            // Any type other than "route" selects SO_UDF5. Null and empty values are removed after
-            // Distinct.
-            return repo
-                .GetQueryableByQuery<v_shipping_list>()
-                .Where(query)
-                .Select(n => type == "route" ? n.ROUTE : n.SO_UDF5)
-                .Distinct()
-                .Where(s=>!string.IsNullOrEmpty(s)).ToList();
+            return query;
         }
     }
 }
